When a coverage on an unstructured grid is given another grid with fewer elements, its argument still holds the indices of the old one. Finding the value nearest to a point then breaks on the first index the new grid lacks, even though other values still have a location. The lookup should consider only values whose element exists in the current grid, and return -1 when there are none, also when no grid is set. The returned number must remain the position among all values. Coordinates should keep one entry per value, null where the element is missing.

The Grid setter stores the new grid, takes over its coordinate system and raises the property events. It does not touch the argument that holds the element indices. As long as the replacement has at least as many elements as the old grid, every stored index still points at something. With a smaller one, the highest indices no longer refer to any element, and nothing in the coverage accounts for that.

The problem surfaces in Coordinates, which passes every index straight to GetElementLocation without asking whether the grid has it. The derived classes probably look the element up by position, so a stale index most likely ends in an out-of-range exception; I still have to check each of them. GetFeatureIndexAtCoordinate walks all of Coordinates before it returns, so one stale index is enough to lose the answer for every point, including points right on top of a valid element.

Take an argument holding 0, 1, 2, 3 and a new grid with three elements at (0,0), (5,0) and (10,0). For the point (4,0) the present loop computes 4, 1 and 6, has position 1 as its best candidate, and then asks for the location of element 3, which does not exist. With the new code Coordinates gives the three locations followed by null, the loop passes over the null, and the result is 1.

I considered bringing the argument in line with the grid inside the setter instead. That would mean dropping or resetting values as a side effect of assigning a property, and the same setter probably also runs when a coverage is loaded or copied, where the argument is filled separately. Losing someone's data there is worse than the fault I am fixing. So the setter keeps its behaviour and only gets a comment saying that indices and grid can disagree, and the code that reads them deals with it.

Leaving stale entries out of Coordinates would be shorter, but then its entries no longer line up with the values. If the argument ever holds 0, 7, 2 on that three-element grid, the point (9,0) is nearest to the third value, and the right answer is 2; counting only the entries with a location would say 1. Hence Coordinates yields null for a missing element, and the loop advances its counter for every entry whether or not it has a location. Keeping the lookup on top of Coordinates also means that a subclass overriding that property is still respected.

The bounds check needs the element count, and I want it read once per enumeration, not once per value, because I do not know how cheap it is in every subclass. A private iterator does that. It also keeps the evaluation lazy: the locations are resolved today when the sequence is enumerated, and the count is now read at that same moment, so the two refer to the same grid even if Grid changes after the property is read. The index variable itself is still found when the property is read.

A coverage without a grid needs care. With no values it returns -1 today, since no element is ever looked up, and calling GetElementCount unconditionally would probably fail there. Treating a missing grid as having zero elements keeps that result and gives the natural answer when there are values too: every location is null and the lookup returns -1. Callers that read Coordinates directly can now meet a null where they would probably have met an exception. The points exporter works with this coverage type, so I should check how it handles such an entry.

A test should pin down the smaller-grid example with its result of 1, the null in the fourth entry of Coordinates, and -1 once Grid is null. It should also cover a missing element in the middle, to fix the position counting, and a grid with all elements present, where locations, order and the first-wins choice between equal distances stay as they are.

@@ -39,6 +39,8 @@
             set
             {
                 __GetAspect().FirePropertyChanging("Grid");
+                // The argument and the values stay as they are, so they can refer to elements
+                // that the new grid does not have (see Coordinates).
                 grid = value;
                 if (grid != null)
                 {
@@ -58,20 +60,21 @@
         }
 
         /// <summary>
-        /// The location of each value: the element with the index held by the argument.
+        /// The location of each value: the element with the index held by the argument, or null
+        /// if the grid has no element with that index.
         /// </summary>
         public virtual IEnumerable<Coordinate> Coordinates
         {
             get
             {
                 var indexVariable = Arguments.First(a => a.ValueType == typeof (int));
-                return indexVariable.Values.Cast<int>().Select(GetElementLocation);
+                return GetLocations(indexVariable.Values.Cast<int>());
             }
         }
 
         /// <summary>
         /// The position (in the coverage) of the value whose location is nearest to the point;
-        /// -1 for a coverage without values.
+        /// -1 for a coverage without values, or without any value that has a location in the grid.
         /// </summary>
         public virtual int GetFeatureIndexAtCoordinate(Coordinate point)
         {
@@ -80,15 +83,33 @@
             var i = 0;
             foreach (var coordinate in Coordinates)
             {
-                var distance = coordinate.Distance(point);
-                if (distance < minimumDistance)
+                if (coordinate != null)
                 {
-                    minimumDistance = distance;
-                    nearest = i;
+                    var distance = coordinate.Distance(point);
+                    if (distance < minimumDistance)
+                    {
+                        minimumDistance = distance;
+                        nearest = i;
+                    }
                 }
+                // values without a location count too: the result is a position among all values
                 i++;
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Gives one entry per index, null for an index outside the grid. The element count is read
+        /// when the enumeration starts, so it belongs to the grid that the locations come from.
+        /// </summary>
+        private IEnumerable<Coordinate> GetLocations(IEnumerable<int> indices)
+        {
+            var elementCount = Grid != null ? GetElementCount() : 0;
+            foreach (var index in indices)
+            {
+                var isInGrid = index >= 0 && index < elementCount;
+                yield return isInGrid ? GetElementLocation(index) : null;
+            }
         }
 
         protected abstract int GetElementCount();
